Reading appointments from the received XML strings is all or nothing: every appointment in the list is turned into a full model, including its patient, even if the caller needs only a few. Callers should be able to pass a condition to CreateBelegteTermineListeFromXml as a third argument and get models only for the appointments that meet it. Existing two-argument calls must return what they return today.

CreateBelegteTermineListeFromXml takes the record strings and the master database, and at the end of each pass it adds CreateBelegteTermineModel(belTerminie) to the result unconditionally. A caller interested in one patient or one day therefore pays for a model of every appointment, and can only throw the surplus away afterwards. It also means that an appointment the caller does not care about can spoil the whole call, if its conversion throws on something missing.

The caller cannot sensibly thin out the string list beforehand, because one appointment spans several records and the length of that sequence varies. The method itself is the right place to decide, at the point where the appointment has been put together and the model has not been built yet. I pass the condition as a Predicate over dalvoTo.clBelegteTermine rather than adding fixed parameters for a date or a patient number. Fixed parameters would settle today which criteria matter, while a predicate lets the caller test any property of the appointment. System is already imported, so nothing else is needed for that type.

I prefer a separate overload to an optional parameter. TerminWatcher calls the method with strDates and mMyMasterDatabase, and that signature stays exactly as it is, also for anything already compiled against it. The two-argument form hands over a condition that is always true. A null condition gets no special meaning: the header comment says that only CreatePersonModel accepts null, and whoever wants everything has the shorter call. With a null condition the first appointment throws a NullReferenceException, while an empty list still gives an empty result.

The position of the test matters. It comes after the patient has been set, so the condition sees the master, the personal collection and the patient, and all records of the appointment have been consumed by then. Leaving one out cannot shift the start of the next. The price is that the XML of rejected appointments is still parsed, so a truncated list or a non-numeric count throws as before, whichever appointments are wanted. Take three appointments whose PatName values are A, B and C. Today the result holds three models. With a condition that accepts only PatName B it holds one model, and CreateBelegteTermineModel runs once instead of three times. The two-argument call on the same list still gives A, B and C in that order.

The header comment says that each appointment is handed to CreateBelegteTermineModel, which no longer holds in general, so its wording has to follow. A test should pin down that the two-argument call returns every appointment in list order, that rejecting the first appointment leaves the second one intact even when the first has several personal entries, and that a condition rejecting everything yields an empty list rather than null. It should also check that a rejected appointment whose patient has no Ort no longer stops the others from being converted.

@@ -3,7 +3,8 @@
  * by copying their properties one to one. Nested objects go through the sibling Create methods, so
  * an appointment pulls in its master, its personal entries and its patient, and methods, persons
  * and rooms pull in their Ausfuehrung. CreateBelegteTermineListeFromXml rebuilds appointments from
- * received XML strings and hands each one to CreateBelegteTermineModel. CreatePersonModel is the
+ * received XML strings and hands each one, or only those that meet a condition given by the
+ * caller, to CreateBelegteTermineModel. CreatePersonModel is the
  * only method here that accepts null; the others throw on a null argument.
  */
 using System;
@@ -384,6 +385,20 @@
         /// </summary>
         public static System.Collections.Generic.List<Settings.ModelClasses.clBelegteTermineModel> CreateBelegteTermineListeFromXml(System.Collections.Generic.List<string> tmpData, dalvoTo.claaTerminvergabe masterDatabase)
         {
+            // No condition given, so every appointment in the list is converted.
+            return CreateBelegteTermineListeFromXml(tmpData, masterDatabase, termin => true);
+        }
+
+        /// <summary>
+        /// Reads the same record sequence as the overload without a condition, but converts only
+        /// the appointments for which auswahl returns true; their order in the list is kept.
+        /// auswahl is called once per appointment, after its master, personal entries and patient
+        /// have been set. The records of rejected appointments are still parsed, so a malformed
+        /// list throws regardless of the condition. A null auswahl is not checked and fails on the
+        /// first appointment.
+        /// </summary>
+        public static System.Collections.Generic.List<Settings.ModelClasses.clBelegteTermineModel> CreateBelegteTermineListeFromXml(System.Collections.Generic.List<string> tmpData, dalvoTo.claaTerminvergabe masterDatabase, Predicate<dalvoTo.clBelegteTermine> auswahl)
+        {
             var result = new System.Collections.Generic.List<Settings.ModelClasses.clBelegteTermineModel>();
 
             for (int i = 0; i < tmpData.Count; i++)
@@ -452,8 +467,13 @@
                 belTerminie.set_Patient(ref neuerPatientie);
 
                 // By now the master, the personal collection and the patient have all been set
-                // from the XML, which CreateBelegteTermineModel needs.
-                result.Add(CreateBelegteTermineModel(belTerminie));
+                // from the XML, which CreateBelegteTermineModel needs and auswahl may look at. The
+                // records of this appointment are all consumed too, so leaving it out does not
+                // shift the start of the next one.
+                if (auswahl(belTerminie))
+                {
+                    result.Add(CreateBelegteTermineModel(belTerminie));
+                }
             }
 
             return result;
